Some icons here come in sets that depend on a situation: HDR on or off, a completed or unfinished tour, and the app icon for Android or iOS in its com or eu form. Only the bare paths are offered, so any code that needs the right icon has to repeat the choice itself and can easily pair the wrong path with a state. Please let callers state the situation and get the matching path back. A platform without an app icon must be recognisable as such, not answered with another platform's icon. All existing paths must keep working unchanged.

The class is a flat list of string constants, and each one is a complete answer only when the caller already knows which icon it wants. That is true for a single icon, but not for the ones that belong together. `ic_hdr_on` and `ic_hdr_off` describe one toggle, `ic_completed_tour` and `ic_unfinished_tour` describe one property of a tour, and the app icons vary by both platform and region. Nothing in the class expresses those relations except the similarity of the names.

The consequence is that the selection rule has to live wherever an icon is displayed. For a two-way pair that is a small conditional, but one that is easy to write the wrong way round, and the compiler cannot help because both results are strings. For the app icon it is a choice among four constants. I want the rule to sit beside the paths it chooses from, so that a change to a pair and a change to its rule happen in the same place.

I am adding three static methods. `GetHdrIconPath` takes whether HDR is on, `GetTourIconPath` takes whether the tour is completed, and `GetAppIconPath` takes a `RuntimePlatform` and whether the eu icon is wanted. Each returns one of the existing constants and builds no string of its own. They return paths and not loaded sprites or textures, because this class deals in paths, and the way an asset gets loaded is probably different from one caller to the next. I also give the class a short summary, so that someone browsing the constants learns that the methods exist.

For the platform I considered a second bool, something like "is iOS". A call with two bare bools is hard to read, and a bool would force every platform that is not iOS to count as Android. `RuntimePlatform` is Unity's own enum, and it is the type of `Application.platform`, so a caller on a device can hand that value over directly. The region stays a bool because the constants know only two variants, com and eu.

The delicate case is a platform that is neither `Android` nor `IPhonePlayer`. In the editor, for instance, `Application.platform` gives `WindowsEditor` or `OSXEditor`. Falling back to the Android icon would hide the mistake behind a plausible picture, and throwing would be harsh for a plain lookup that may run in the editor. I return null and say so in the method's documentation, so the caller has to decide what to display. A caller working in the editor can still ask for either mobile icon by passing `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer` explicitly.

Some concrete inputs show the effect. Today, code holding an HDR flag of false must itself know to pick `ic_hdr_off`, which is `jobWalksIconsFolder + "ic_hdr_off"`. With the new method, `GetHdrIconPath(false)` returns exactly that string, and `GetHdrIconPath(true)` returns the one ending in `ic_hdr_on`. Likewise, `GetAppIconPath(RuntimePlatform.IPhonePlayer, true)` returns `ic_ios_eu`, and the same call with `WindowsEditor` returns null whichever region is given.

Existing callers are unaffected, since the constants keep their names and values and stay `const`. That last point matters, because a const can be used in attributes and case labels, where a method result cannot. Any conditionals that already exist elsewhere in the program can move to the methods one at a time, and nothing forces that to happen together with this change.

A test should pin down both results of the HDR and tour methods, all four combinations of mobile platform and region, and null for at least one editor platform. It should compare against the constants and not against literal strings, because the mapping is what is being protected. Whether an asset really exists at each path is a separate question that still has to be checked inside Unity.

@@ -2,6 +2,10 @@
 
 namespace GalroLia
 {
+    /// <summary>
+    /// Resource paths and icon names used by the app.
+    /// Where the right icon depends on a state or a platform, a Get...Path method picks it.
+    /// </summary>
     public static class JWResourceConsts
     {
         private const string jobWalksIconsFolder = "GalroLia/Icons/";
@@ -20,6 +24,25 @@
         public const string ic_android_eu = "GalroLia/eu_velvatro_icon_android";
 
         public const string ic_ios_eu = "GalroLia/eu_velvatro_icon_ios";
+
+        /// <summary>
+        /// Picks the app icon for the given mobile platform and region
+        /// </summary>
+        /// <param name="platform">Platform the app icon is meant for</param>
+        /// <param name="isEu">true for the eu icon, false for the com icon</param>
+        /// <returns>Path of the icon, or null if there is no app icon for the platform</returns>
+        public static string GetAppIconPath(RuntimePlatform platform, bool isEu)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return isEu ? ic_android_eu : ic_android_com;
+                case RuntimePlatform.IPhonePlayer:
+                    return isEu ? ic_ios_eu : ic_ios_com;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Blue Theta Camera Icon
@@ -68,6 +91,16 @@
 
         public const string ic_unfinished_tour = jobWalksIconsFolder + "ic_unfinished_tour";
 
+        /// <summary>
+        /// Picks the tour icon that matches the completion state
+        /// </summary>
+        /// <param name="isCompleted">true if the tour is completed</param>
+        /// <returns>Path of the icon</returns>
+        public static string GetTourIconPath(bool isCompleted)
+        {
+            return isCompleted ? ic_completed_tour : ic_unfinished_tour;
+        }
+
         public const string ic_connectTheta = jobWalksIconsFolder + "ic_connectTheta";
         public const string ic_connectThetaS = jobWalksIconsFolder + "ic_connectThetaS";
 
@@ -96,6 +129,16 @@
         public const string ic_hdr_on = jobWalksIconsFolder + "ic_hdr_on";
 
         public const string ic_hdr_off = jobWalksIconsFolder + "ic_hdr_off";
+
+        /// <summary>
+        /// Picks the HDR icon that matches the current setting
+        /// </summary>
+        /// <param name="isHdrOn">true if HDR is switched on</param>
+        /// <returns>Path of the icon</returns>
+        public static string GetHdrIconPath(bool isHdrOn)
+        {
+            return isHdrOn ? ic_hdr_on : ic_hdr_off;
+        }
 
         public const string ic_gotoSlide = jobWalksIconsFolder + "ic_gotoSlide";
 
